The message overlay on the favorites view does not fade reliably. Hiding it makes it vanish at once, although a one-second fade-out is started. When syncing starts or ends, the overlay pops in and out with no fade, and after a manual show or hide it no longer follows syncing at all. Make the overlay fade in when a favorites sync starts and fade out when it ends, with Show and Hide doing the same on request. The latest request wins, even mid-fade, without a jump or blink. The list must accept taps as soon as a fade-out begins.

The overlay has two owners today. One is the binding of its IsVisible to SyncingFavoriteZones, which switches it on and off as the model syncs. The other is the pair Show and Hide, which write Opacity and IsVisible on the same element directly. Neither knows about the other, and each leaves the element in a state the other does not expect.

The plainest fault is in Hide. It starts FadeTo(0, 1000, Easing.CubicInOut) and then, outside the callback, sets IsVisible to false straight away. FadeTo only begins an animation; the IsVisible assignment in Hide does not wait for it. The element therefore stops being drawn at the start of the second during which it is meant to fade, and the animation changes the opacity of something nobody can see.

The second fault is how Show and Hide treat the binding. In Xamarin.Forms, assigning a value to a property that carries a one-way binding discards that binding, and IsVisible binds one way by default. So the first call to either method cuts the overlay loose from SyncingFavoriteZones, and from then on a sync no longer shows or hides the message.

Even if the binding survived, the opacity would be wrong. Hide ends with Opacity at 0, while the binding only ever touches IsVisible. A later sync would make the overlay visible at opacity 0, which on screen is the same as not showing it.

Take an overlay fully up, with Opacity 1 and IsVisible true, and call Hide. Under the present lines IsVisible is false as soon as Hide returns. At 250 ms the cubic easing has covered 0.0625 of the way, so the opacity is about 0.94, yet the screen has shown the bare list since the start. With the new lines IsVisible is still true at 250 ms, the message is drawn at about 0.94, and only when the fade completes does the callback set Opacity to 0 and IsVisible to false.

The cure is to give IsVisible and Opacity a single writer. I put that into one private method, FadeOverlay, which takes the wanted state, and let Show, Hide and the sync flag all go through it. Patching Hide alone by moving its IsVisible assignment into the callback would fix the vanishing, but it would still discard the binding, and syncs would still pop the overlay in and out.

To hear about the flag I bind a small private bindable property on the view itself, SyncingProperty, and start the fade from its change handler. The view already has the model as its binding context, so the path by name stays as it is. Subscribing to the model's change event by hand is the other option, but it would need me to compare property names and think about threads, which the binding machinery already handles. Because no code assigns SyncingProperty directly, nothing can knock that binding out.

The binding has to be made after the overlay exists. SetBinding on the view applies the current value immediately, so if a sync is already running when the view first appears, the handler fires inside that call and touches emptyList. AttachEmptyList runs after AttachView and has an empty body, so it is the natural home for it. It still comes before RefreshFavorites, so the sync started there is seen as well. I extend the ordering comment in OnAppearing to say so.

Fades can overlap, and that needs care. A second FadeTo on the same element aborts the first, and the first one's awaited task then completes early, so its callback probably runs while the second fade is under way. Today Show's callback would then set Opacity to 1 in the middle of a fade-out. I number each fade with overlayFade, and a callback whose number is no longer current returns without touching anything. A plain wanted-state flag is not enough: with show, hide, show in quick succession, the first callback would find the flag true again and jump to full opacity.

Suppose a sync starts and ends 250 ms later. Today the overlay appears at full opacity and vanishes 250 ms after that, a hard flash. With the new lines it has reached about 0.06 when the flag turns false, and it fades from there back to 0. The first fade holds number 1, the second number 2, so the first callback finds 1 against 2 and leaves the opacity alone.

For the same reason I no longer reset Opacity to 0 when showing. The overlay is created at Opacity 0, and a completed fade-out leaves it at 0, so an ordinary show still runs from 0 to 1. A show that interrupts a fade-out carries on from wherever the opacity is, and a show on an overlay already at 1 stays at 1 instead of blinking to nothing first.

Keeping the overlay visible during the fade-out has one side effect: it fills the layout above the list and would swallow taps for that second. Today the list becomes reachable the moment Hide is called, and I want to keep that. FadeOverlay therefore sets InputTransparent to true when fading out and back to false when fading in, so a zone can be tapped through a message that is on its way out.

Mixed use follows a simple rule: the latest request decides. If Hide is called during a sync, the message goes away and the flag turning false later changes nothing on screen. If Show is called while idle, the message stays until Hide or until the end of the next sync. ZonePanel constructs the view and calls OnAppearing, and neither of those changes its signature. I still need to check that SafeTaskRunner runs its callback on the UI thread once the awaited work is over; the present code already sets Opacity there, so it probably does.

Tests should pin down the end states and the order. After Hide, IsVisible is true until the fade completes and false afterwards, and InputTransparent is true at once. After Show followed by Hide, a flag that goes true still brings the overlay to Opacity 1. In a show, hide, show sequence, no callback from the earlier fades may alter Opacity. A flag that is already true on first appearance must bring the overlay up as well.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's favorite zones in a full-size list and stacks a message overlay on top of it.
  * On the first appearance it takes the shared zone model, builds the list and the overlay, and
- * asks the model to refresh favorites. The overlay's visibility is bound to the model's
- * SyncingFavoriteZones flag. Tapping a zone opens that zone's progress. Show and Hide fade the
- * overlay in or out over 1000 ms.
+ * asks the model to refresh favorites. The overlay fades in when the model's
+ * SyncingFavoriteZones flag turns true and fades out when it turns false; Show and Hide run the
+ * same fades on request. A fade takes 1000 ms, and a new one takes over from one still running.
+ * Tapping a zone opens that zone's progress.
  */
 using System;
 using Zennorio.Client.Enums;
@@ -14,6 +15,18 @@
 {
 	internal class ZoneFavoritesView : AbsoluteLayout
 	{
+		/// <summary>
+		/// Length of one overlay fade in milliseconds.
+		/// </summary>
+		private const uint OverlayFadeLength = 1000;
+
+		/// <summary>
+		/// Follows the model's SyncingFavoriteZones flag. The binding sits here and not on the
+		/// overlay's IsVisible, because setting IsVisible directly would discard it.
+		/// </summary>
+		private static readonly BindableProperty SyncingProperty = BindableProperty.Create(
+			"Syncing", typeof(bool), typeof(ZoneFavoritesView), false, propertyChanged: OnSyncingChanged);
+
 		private ZoneListViewModel ZoneList;
 		private PropertyBinder emptyListHelper;
 		private ListView listView;
@@ -23,6 +36,10 @@
 		/// not refresh again.
 		/// </summary>
 		private bool loaded;
+		/// <summary>
+		/// Number of the latest overlay fade; a fade that finds a newer number has been replaced.
+		/// </summary>
+		private int overlayFade;
 
 		internal ZoneFavoritesView()
 		{
@@ -35,6 +52,8 @@
 			loaded = true;
 
 			// AttachModel must run first, because AttachView reads ZoneList for the items source.
+			// AttachEmptyList must follow AttachView, because its binding may start a fade at once
+			// and the overlay has to exist by then.
 			AttachModel();
 			AttachView();
 			AttachEmptyList();
@@ -44,8 +63,8 @@
 		private void AttachModel()
 		{
 			ZoneList = AppContext.GameState.ZoneList;
-			// The model becomes the binding context so the overlay's IsVisible binding, which is
-			// set by property name, resolves against it.
+			// The model becomes the binding context so the view's Syncing binding, which is set by
+			// property name, resolves against it.
 			BindingContext = ZoneList;
 			emptyListHelper = new PropertyBinder(ZoneList);
 		}
@@ -69,6 +88,8 @@
 			this.emptyList = new ContentView
 			{
 				IsVisible = false,
+				// Starts clear, so the first fade in runs from 0.
+				Opacity = 0,
 				BackgroundColor = SkinColorPalette.GetSkinColor(SkinColors.Background1),
 				Content = emptyList
 			};
@@ -76,41 +97,56 @@
 			// Both children get the proportional rectangle (0,0,1,1), so each fills the layout;
 			// the overlay is added second and draws over the list while visible.
 			Children.Add(listView, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-			this.emptyList.SetBinding(IsVisibleProperty, nameof(ZoneList.SyncingFavoriteZones));
 			Children.Add(this.emptyList, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 		}
 
 		private void AttachEmptyList()
 		{
+			// The current flag is applied right here, so a sync already running shows the overlay.
+			this.SetBinding(SyncingProperty, nameof(ZoneList.SyncingFavoriteZones));
+		}
+
+		private static void OnSyncingChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((ZoneFavoritesView) bindable).FadeOverlay((bool) newValue);
 		}
 
 		internal void Show()
 		{
-			// Opacity is set to 0 before making it visible, so the fade runs from 0 to 1 with no
-			// flash; the second delegate sets the end value of 1.
-			emptyList.Opacity = 0f;
-			emptyList.IsVisible = true;
-			SafeTaskRunner.RunSafelyWithCallback(async () =>
-			{
-				bool result = await emptyList.FadeTo(1, 1000, Easing.CubicInOut);
-				return;
-			}, () =>
-			{
-				emptyList.Opacity = 1;
-			});
+			FadeOverlay(true);
 		}
 
 		internal void Hide()
 		{
+			FadeOverlay(false);
+		}
+
+		/// <summary>
+		/// Fades the overlay in or out from its present opacity. Only this method changes the
+		/// overlay's visibility once it is built.
+		/// </summary>
+		private void FadeOverlay(bool visible)
+		{
+			int fade = ++overlayFade;
+			double target = visible ? 1 : 0;
+
+			// While fading out the overlay is still drawn, but taps already go to the list.
+			emptyList.InputTransparent = !visible;
+			if (visible)
+				emptyList.IsVisible = true;
+
 			SafeTaskRunner.RunSafelyWithCallback(async () =>
 			{
-				bool result = await emptyList.FadeTo(0, 1000, Easing.CubicInOut);
-				return;
+				await emptyList.FadeTo(target, OverlayFadeLength, Easing.CubicInOut);
 			}, () =>
 			{
-				emptyList.Opacity = 0;
+				// A newer fade has taken over and sets the end state itself.
+				if (fade != overlayFade)
+					return;
+
+				emptyList.Opacity = target;
+				emptyList.IsVisible = visible;
 			});
-			emptyList.IsVisible = false;
 		}
 
 		private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
